The tooltip of the crosstalk indicator gives the output's name and its warnings, but never says in its own words whether the crosstalk is harmonic, fundamental or both. A user has to infer that from the warnings, and gets nothing if there are none. Let a host screen opt in to having the tooltip state the kind ahead of the warnings. Screens that do not opt in must keep today's text.

Compute_ToolTip starts with a title naming the output, then looks at Crosstalk_Warnings. If there are any, it opens a list and appends each warning as an item. Nothing in this part asks which kind of crosstalk is present, so the user learns it only if a warning happens to say so. With no warnings the list is not opened here at all, even if the output does have crosstalk. The data layer can already answer the question, through separate harmonic and fundamental checks on the output.

I want this as an opt-in switch, in the same style as Show_Crosstalk_Wizard_Tooltip: a public bool field that a host sets on the control. It defaults to false, because an extra item in every tooltip would change what existing screens show. Like its neighbour it is read when the tooltip is built, so a host should set it before binding, or accept that it shows up at the next refresh. Making only the new switch refresh at once would leave two neighbouring options behaving differently. I also prefer asking the two crosstalk checks directly to searching the warning strings for words, since that would tie the tooltip to wording this control does not own.

The list opening is the part that needs care. Today it depends on warnings alone, so an item for the kind, placed in front, could land outside any list when there are no warnings. The condition therefore has to become warnings or a non-empty kind text. The loop over the warnings can stay inside that block, as it does nothing when there are none. I leave has_xtalk_warnings with its present meaning, because the wizard hint probably depends on it and should not start appearing just because a kind was found.

Take an output with harmonic crosstalk only and one warning, "w1". Today these lines give the title and a list holding "w1". With the switch on, the list holds "Crosstalk type = harmonic" and then "w1"; with it off, the result is the same as today. Now take an output with fundamental crosstalk and no warnings. Today no list is opened at this point; with the switch on, a list opens with "Crosstalk type = fundamental". If both kinds are present the text reads "harmonic, fundamental", and if neither is, the item is left out even with the switch on.

Tests should pin down those four cases, plus the switch being off with both kinds present, where the text must match today's exactly. The summary on Compute_ToolTip lists the order of the contents, so it has to mention the new item. Si535xCrosstalkIndicator overrides Compute_ToolTip; whether it builds on the base text still has to be checked. If it does not, the switch has no effect there, but its own tooltip is not disturbed either.

@@ -147,17 +147,20 @@
 
         /// <summary>
         /// Assumes Output is set; here it is called only from Update after its null check. Produces
-        /// a title, then the warnings as list items, the integration bandwidth when present, and
-        /// the wizard hint last.
+        /// a title, then the crosstalk kinds when enabled and found, the warnings as list items,
+        /// the integration bandwidth when present, and the wizard hint last.
         /// </summary>
         protected virtual string Compute_ToolTip()
         {
             HTML_String tt_html = new HTML_String(string.Format("<em>CrossTalk Results for {0}</em>", this.Output.Name));
 
             bool has_xtalk_warnings = this.Output.Crosstalk_Warnings.Any();
-            if (has_xtalk_warnings)
+            string xtalk_kinds = this.Show_Crosstalk_Kind_Tooltip ? this.Crosstalk_Kinds : "";
+            // The kinds can be known without any warning, so either one opens the list.
+            if (has_xtalk_warnings || (xtalk_kinds.Length > 0))
             {
                 tt_html.Append_UL_Start();
+                if (xtalk_kinds.Length > 0) tt_html.Append_LI("Crosstalk type = " + xtalk_kinds);
                 foreach (string warning in this.Output.Crosstalk_Warnings) tt_html.Append_LI(warning);
             }
 
@@ -186,6 +189,26 @@
         public bool Show_Crosstalk_Wizard_Tooltip = true;
 
         /// <summary>
+        /// Set to true to have the tooltip name the kinds of crosstalk found. Read only by
+        /// Compute_ToolTip, so setting it takes effect at the next refresh.
+        /// </summary>
+        public bool Show_Crosstalk_Kind_Tooltip = false;
+
+        /// <summary>
+        /// Example: "harmonic, fundamental" when both kinds are found; empty when neither is.
+        /// </summary>
+        private string Crosstalk_Kinds
+        {
+            get
+            {
+                List<string> kinds = new List<string>();
+                if (global::Com.ValmeRix.Timing.Device.Data.Crosstalk.Has_Harmonic_Crosstalk(this.Output)) kinds.Add("harmonic");
+                if (global::Com.ValmeRix.Timing.Device.Data.Crosstalk.Has_Fundamental_Crosstalk(this.Output)) kinds.Add("fundamental");
+                return string.Join(", ", kinds.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Example: an output in any mode other than Off with a valid frequency gives 1.0; the same
         /// output switched Off, or with an invalid frequency, gives 0.0.
         /// </summary>
